The shared test host starts the modules in a state nobody controls. Its first start reads the product and Lync environment variables from whatever the machine holds, and it runs over any VDirs a previous run left in the store. A test that only restarts, without first asking for a fresh start, can therefore see another product's defaults or stale VDirs. At the end of the run the modules are never stopped, and the stored VDirs stay behind for the next run. The host should begin from a known, empty state on every machine and tidy up when the test process exits.

Today the static constructor of Host sets ATProcessInfo.IsInServerProcess, registers the engine and VDir modules, and calls ATLoaderServices.StartModules once. Nothing before that start touches ATLAS_PRODUCT or ATLAS_LYNC_INTEGRATION. Only FirstStart sets them, and only when a test calls it. The very first start of the process therefore takes the product setting from the developer's or build agent's environment. It also runs over whatever VDirs are still in the store, since the comment on the constructor admits the stored VDirs are shared state that outlives a single test.

So the first module start of a run depends on two things outside the suite: the machine environment and the last run's leftovers. Say a machine has ATLAS_PRODUCT set to some product X and an earlier run crashed with three VDirs stored. The static start then builds X's defaults next to those three. Any test that calls Host.Restart or resolves an admin wrapper before a FirstStart works against that mix. Several test classes call Host.Restart directly. They probably begin with FirstStart, but nothing in the host makes them safe if one does not. Tests also build on each other through the static state, and parallel runs are off for that reason, so a stray initial state can show up as an unrelated failure in whichever test happens to run first.

The other end has the same gap. The modules are started and never stopped. Their stop path runs only through Restart or through a test that stops a module by hand, and the last stored VDirs remain for the next process. That is exactly what makes the next run's first start dirty.

My plan is for the static constructor to do the same clean-up FirstStart does. It clears both variables before the modules register and start, then removes every VDir and restarts, so the first state any test sees is the default product built from nothing. I also hook AppDomain.CurrentDomain.ProcessExit to remove the VDirs and stop the modules when the test process ends.

The reset logic already lives inline in FirstStart: the loop over Guids(Config.GetVDirGuids()) calling RemoveVDir, and the two SetEnvironmentVariable calls. I pull those into two private helpers, one that removes all VDirs and one that applies the product and Lync settings. The constructor, FirstStart and the exit hook can then share them instead of copying the loop three times. The variable names become private constants so both places spell them the same way. Their values stay exactly "ATLAS_PRODUCT" and "ATLAS_LYNC_INTEGRATION", and the Lync value stays "1" or null, because the modules read those settings and that contract must not move. The removal helper fetches Config once and reuses it instead of resolving VDConfig again for every VDir. The result is the same.

I considered calling FirstStart itself from the static constructor. It would work, but it returns a config the constructor does not need and reads as if the constructor were a test. Using the two helpers plus Restart states the intent more plainly. The order inside the constructor matters. IsInServerProcess must still be set before any module registers, as its comment says. The settings must be cleared before the first StartModules, because that start already reads them. The VDir removal needs running modules, because Config resolves VDConfig through ATLoaderServices.GetObject, so it has to come after the first start and before the restart.

The exit hook needs care. ProcessExit runs while the runner is shutting down, and an exception there should not turn a finished run into a crash report. Modules may also be stopped already: ServerTests stops and starts the VDir module by hand, and a test failing between those calls would leave it down. So the hook tries the removal and the stop separately, each in its own try. A failed removal then still lets the modules stop, and any exception is swallowed with a comment saying why. This is the only place in the file that swallows anything, and it is deliberate.

Callers see the same FirstStart, Restart, Config, Container, Guids, Resolve and Inner as before, with the same signatures and results. FirstStart still removes every VDir, still removes a variable when given null, and still restarts and returns Config. Only the starting state differs. A test that runs first now sees the default product and no leftover VDirs, even on a machine with ATLAS_PRODUCT set. The cost is one extra module restart per test process, which is small next to the restarts FirstStart already does for each test. The class summary and the static constructor's summary both get a sentence about the clean start and the stop at exit, so they stay true.

A test in StartTests could pin this down. Without calling FirstStart, after a plain Host.Restart, it would check that ATLAS_PRODUCT is unset and that the VDirs present are the defaults for no product. That only holds if it runs before any FirstStart with a product, because the static state is shared. The reliable check is a manual one: set ATLAS_PRODUCT in the shell before a run and confirm the suite's first test still sees the defaults.

@@ -13,24 +13,38 @@
 namespace VDir.Tests
 {
     /// <summary>
-    /// Starts the modules once per test process, as the host does, and gives the tests a first start.
+    /// Starts the modules once per test process, as the host does, from a clean state that depends
+    /// neither on the machine's environment nor on an earlier run, gives the tests a first start, and
+    /// stops the modules when the process exits.
     /// </summary>
     internal static class Host
     {
+        private const string ProductVariable = "ATLAS_PRODUCT";
+        private const string LyncVariable = "ATLAS_LYNC_INTEGRATION";
+
         public static readonly VDEngineModuleInfo EngineModule = new VDEngineModuleInfo();
         public static readonly VDirModuleInfo VDirModule = new VDirModuleInfo();
 
         /// <summary>
         /// Runs once per test process. All tests share this static state and the stored VDirs,
-        /// which is why parallel runs are disabled for the assembly.
+        /// which is why parallel runs are disabled for the assembly. The first state a test sees is the
+        /// default product built from nothing; the VDirs are removed and the modules stopped at exit.
         /// </summary>
         static Host()
         {
             // Set before any module registers, so the start below runs as in the server process.
             ATProcessInfo.IsInServerProcess = true;
+            // The first start reads the product settings too; without this it would take whatever
+            // the machine's environment holds.
+            ApplySettings(null, false);
             ATLoaderServices.RegisterModule(EngineModule);
             ATLoaderServices.RegisterModule(VDirModule);
             ATLoaderServices.StartModules();
+            // VDirs stored by an earlier run are still there; start once more from nothing, so even a
+            // test that only restarts sees the defaults.
+            RemoveAllVDirs();
+            Restart();
+            AppDomain.CurrentDomain.ProcessExit += (a_sender, a_args) => Shutdown();
         }
 
         public static IVDConfig Config
@@ -48,22 +62,60 @@
         {
             // Every VDir is removed first, so the restart builds the product defaults again from
             // nothing.
-            foreach (ATGuid vdGuid in Guids(Config.GetVDirGuids()))
-            {
-                Config.RemoveVDir(vdGuid);
-            }
-            // Null removes the variable, so a product or Lync setting from an earlier test does
-            // not carry over.
-            Environment.SetEnvironmentVariable("ATLAS_PRODUCT", a_product);
-            Environment.SetEnvironmentVariable("ATLAS_LYNC_INTEGRATION", a_lync ? "1" : null);
+            RemoveAllVDirs();
+            ApplySettings(a_product, a_lync);
             Restart();
             return Config;
+        }
+
+        /// <summary>Removes every stored VDir; the modules must be running.</summary>
+        private static void RemoveAllVDirs()
+        {
+            IVDConfig config = Config;
+            foreach (ATGuid vdGuid in Guids(config.GetVDirGuids()))
+            {
+                config.RemoveVDir(vdGuid);
+            }
+        }
+
+        /// <summary>
+        /// Sets the product settings that the next start reads. Null removes the variable, so a
+        /// product or Lync setting from an earlier test or from the machine does not carry over.
+        /// </summary>
+        private static void ApplySettings(string a_product, bool a_lync)
+        {
+            Environment.SetEnvironmentVariable(ProductVariable, a_product);
+            Environment.SetEnvironmentVariable(LyncVariable, a_lync ? "1" : null);
         }
 
         public static void Restart()
         {
             ATLoaderServices.StopModules();
             ATLoaderServices.StartModules();
+        }
+
+        /// <summary>
+        /// Runs when the test process exits: leaves no VDir behind for the next run and stops the
+        /// modules, so their stop path runs as it does when the host shuts down.
+        /// </summary>
+        private static void Shutdown()
+        {
+            try
+            {
+                RemoveAllVDirs();
+            }
+            catch (Exception)
+            {
+                // A test may have left a module stopped; the modules must still be stopped below.
+            }
+            try
+            {
+                ATLoaderServices.StopModules();
+            }
+            catch (Exception)
+            {
+                // The process is exiting; a failure here must not turn a finished run into a crash.
+            }
         }
 
         /// <summary>
